The cascading pickers for the carrier configuration preset and the carrier radio format show only the values we have sorted into a group ourselves. If a measurement reports a preset or parameter set that no group lists, it is dropped silently and the user cannot choose it. LTE TDD is the clearest case, since nothing is listed for it at all. Every value the measurement reports should be selectable. Ungrouped ones should come after the existing groups at the first level, in a stable order and under a readable name. Existing groups, their order and their labels must not change.

Both pickers are trees built from two inputs: the members the measurement reports, and hand-written lists that say which group each member belongs to. The summary on CreateConfigPresetParameterSetCascadingListNode states the rule plainly: a preset appears only if it is listed there and also present in availableMembers with non-null info. The file header says the same for both trees. So the lists do two jobs at once. They decide where a member goes, and they also decide whether it is offered at all.

The second job is the problem. When a measurement reports a member that nobody has added to a list, nothing complains and the member is simply missing from the picker. If the parameter already holds that value, the tree has no node to match it, so the picker probably has nothing sensible to show as selected. The user has no hint that the measurement supports more than the panel displays.

The radio format tree contains a concrete instance. carrierradioEnumLteTddlist is created as an empty list, and the ForEach right after it therefore adds nothing to lteTddNode. Whatever LTE TDD parameter sets a measurement might report, this code cannot place them. I do not want to guess enum member names to fill that list, because a wrong name does not compile and a wrong choice mislabels a format. What I can do is stop an incomplete list from hiding a value.

The approach is to let the lists keep their placement role and take the filtering role away from them. After the groups are attached, each tree gets one leaf per reported member that no list mentions. The root already holds None directly, so a selectable leaf at the first level is not a new shape for these trees. The grouped part is built exactly as before and the new leaves come behind it.

I consider a dedicated group for the leftovers, with its own heading. That needs a label, and labels here come from SoftpanelResources, so it means a new resource text and probably its translations. It also adds an extra click for what should be a short tail. First-level leaves need no new text, and they make it fairly obvious that a member still has to be sorted into a proper group.

Another route is to have the existing add helpers remove each member from enumMemberDictionary as they place it, so that whatever remains is the leftover set. That is shorter, but it turns a lookup table into something that shrinks as a side effect of adding nodes, and the result then depends on call order. Passing the lists explicitly to one shared method is easier to read. The cost is that a future list has to be passed there too; forgetting it shows a member twice, which is visible, whereas today's failure is a member that vanishes.

Labels need care in the radio format tree. The existing helper builds its text from SoftpanelResources.ParameterSet, a space and the last character of the display name. Under a format node that is enough, because the parent names the format. At the first level it would be useless, since two leftovers from different formats could both read as parameter set 1. The new leaves therefore use the whole display name, with line breaks turned into spaces so that each entry stays on one line.

Take a preset whose display name is "Test\nPreset" and which is in none of the four lists. Under the present code the measurement reports it, no ForEach asks for it, and the tree comes back without it. With the new code, AddUnlistedMembers finds its key absent from placedMembers and its info non-null, and adds a leaf reading "Test Preset" after the groups. A preset that is in singleRatEnumlist is in placedMembers, so it is skipped there and keeps its one place in its group.

For the radio format, suppose a reported member has the display name "LTE TDD 2" and is not listed. Today it is lost, because the LTE TDD list is empty. If I sent it through the existing helper at the root, it would read as the parameter set text followed by 2, with no trace of TDD. With the new method the leaf reads "LTE TDD 2", which tells the user what it is without needing a parent node.

None is the obvious trap. The measurement may well report it as an ordinary member, and it sits in no group list, so a naive leftover pass would add it a second time at the bottom. I pass the None value of each enum into the method and count it as already placed. Members with null info are skipped too, which matches the condition the preset summary already states.

Order matters because the dictionary is filled from a hashtable's keys, and I should not rely on those coming back in any particular sequence. Sorting the leftovers by enum value makes the tail the same each time the panel is built. It is not necessarily the order a person would pick, but it is predictable, and anyone who wants better placement can add the member to a group list.

There is one risk in touching members that were ignored until now: nobody has been reading their display names. A missing name would make Replace throw while the tree is being built, and a blank one would give an empty row. So the new method falls back to the enum member's own name when the display name is null or whitespace. That is plain text, but it can be read and selected, and it does not stop the rest of the panel from being created.

The constructor keeps its three arguments. MsrCarriersViewData is merged into another view data and is also built directly in a test, and both go on compiling as they are. What callers do notice is that either picker may now carry extra first-level entries. It still has to be checked whether some reported member is left out on purpose; if so, it deserves an explicit exclusion with a reason, not a silent omission. The comments that describe the old filter also have to change, or they would contradict the code.

A test should pin down a few things for each tree. A reported member in no list appears exactly once, at the first level, after the last group. A listed member appears once in its group and not again at the root. None appears once even when it is reported. Two leftovers come out in enum order whatever order they were registered in. A leftover radio format shows its full name while grouped ones keep the short parameter set label, and a blank display name falls back to the member name. When every reported member is listed, the tree should be the same as today.

@@ -4,8 +4,9 @@
  * table, then a preset section with preset parameters, a cascading preset picker and a fixed
  * three-row preset table. Initialize runs the base setup first, then the configure values, then
  * the preset values, so values are registered in that order. The cascading pickers are trees built
- * from the enum members that the measurement reports. Each tree keeps only the listed members that
- * are actually available, and it drops any group that ends up empty.
+ * from the enum members that the measurement reports. Each tree groups the listed members that are
+ * actually available, and it drops any group that ends up empty. Reported members that no group
+ * lists follow the groups at the first level, so they can still be picked.
  */
 namespace Xsa.Presentation
 {
@@ -360,9 +361,10 @@
         }
 
         /// <summary>
-        /// Builds the preset picker tree. The root holds None, then up to three groups. A TC4
-        /// subgroup is nested inside the test-config group. A preset appears only if it is listed
-        /// here and also present in availableMembers with non-null info.
+        /// Builds the preset picker tree. The root holds None, then up to three groups, then a leaf
+        /// for each available preset that no group lists. A TC4 subgroup is nested inside the
+        /// test-config group. Apart from None, a preset appears only if it is present in
+        /// availableMembers with non-null info; the lists here decide only where it appears.
         /// </summary>
         private XCascadingListNode CreateConfigPresetParameterSetCascadingListNode(EnumMemberInfoHashtable availableMembers)
         {
@@ -477,6 +479,16 @@
                 }
             });
 
+            // Every list used above has to be passed here; a preset from a list that is left out
+            // would show up a second time at the first level.
+            AddUnlistedMembers(cascadeNode,
+                enumMemberDictionary,
+                CarrierConfigPreset.None,
+                carriertestWithTC4Enumlist,
+                carriertestEnumlist,
+                carrierNonContigEnumlist,
+                singleRatEnumlist);
+
             return cascadeNode;
         }
 
@@ -505,7 +517,7 @@
         /// <summary>
         /// Builds the radio format tree with a Format level and a ParameterSet level. The root
         /// holds None, followed by one node per format that has at least one available parameter
-        /// set.
+        /// set, and then by a leaf for each available member that no format lists.
         /// </summary>
         private static XCascadingListNode CreateRadioFormatCascadingListNode(EnumMemberInfoHashtable availableMembers)
         {
@@ -543,6 +555,8 @@
 
             //LteTdd
             var lteTddNode = new XCascadingListNode(null, SoftpanelResources.Methods.LteTdd);
+            // No parameter set is listed for LTE TDD, so this node stays empty and is left out. Any
+            // set the measurement reports for it is offered at the first level instead.
             var carrierradioEnumLteTddlist = new List<MsrRadioFormatAndPSet>();
             carrierradioEnumLteTddlist.ForEach(x => AddMemberInfoToRadioFormatParameterIfExists(lteTddNode, enumMemberDictionary, x));
 
@@ -617,6 +631,18 @@
                 }
             });
 
+            // As in the preset tree, every list used above has to be passed here.
+            AddUnlistedMembers(cascadeNode,
+                enumMemberDictionary,
+                MsrRadioFormatAndPSet.None,
+                carrierradioEnumLteFddlist,
+                carrierradioEnumLteTddlist,
+                carrierradioEnumWCDMAlist,
+                carrierradioEnumGSM_EDGElist,
+                carrierradioEnumCDMA2000list,
+                carrierradioEnumEVDOlist,
+                carrierradioEnumTDSCDMAlist);
+
             return cascadeNode;
         }
 
@@ -642,5 +668,36 @@
             var displayName = SoftpanelResources.ParameterSet + " " + memberInfo.DisplayName.Substring(memberInfo.DisplayName.Length - 1);
             cascadingListNode.Add(new XCascadingListNode(memberInfo.EnumValue, () => displayName));
         }
+
+        /// <summary>
+        /// Adds a first-level leaf for each available member that is in none of the grouped lists,
+        /// so a member the measurement reports is not lost just because no group names it. Members
+        /// with null info are skipped.
+        /// </summary>
+        private static void AddUnlistedMembers<T>(XCascadingListNode rootNode,
+            Dictionary<T, EnumMemberInfo> enumMemberDictionary,
+            T noneValue,
+            params List<T>[] groupedMembers) where T : struct
+        {
+            // None already has its own leaf at the top of the tree, so it counts as placed.
+            var placedMembers = new HashSet<T>(groupedMembers.SelectMany(x => x)) { noneValue };
+
+            // The dictionary is filled from a hashtable, so the leaves are sorted by enum value to
+            // keep their order stable.
+            var unlistedMembers = enumMemberDictionary
+                .Where(x => x.Value != null && !placedMembers.Contains(x.Key))
+                .OrderBy(x => x.Key);
+
+            foreach (var member in unlistedMembers)
+            {
+                var memberInfo = member.Value;
+                // There is no parent group to give context here, so the leaf shows the whole
+                // display name on one line, or the enum member name when there is none.
+                var displayName = string.IsNullOrWhiteSpace(memberInfo.DisplayName)
+                    ? member.Key.ToString()
+                    : memberInfo.DisplayName.Replace('\n', ' ');
+                rootNode.Add(new XCascadingListNode(memberInfo.EnumValue, () => displayName));
+            }
+        }
     }
 }
